In CreateUnitsForRealm, the rules for which warbands get scene objects are buried in nested checks inside the build loop. The "stands in a bastion or guild hall" test is written out twice, and the two copies disagree on a warband with no units: during a battle, a realm other than the current one still looks up a first unit that does not exist. The battle-state test is also spelled out in several places. Make these rules readable and stated once, so they cannot drift apart. An empty warband should never trigger a unit lookup while choosing warbands. Which non-empty warbands are created must not change.

The loop over warbands in CreateUnitsForRealm does two jobs. Before it creates anything, it runs a long series of nested conditions that end in continue, and only then does it start a fresh unit list. Those conditions are really one question, whether this warband should exist in the scene for this realm, but nothing in the code states it as one question. To learn the answer I have to follow several exits and remember which of them depend on the battle state and which on the quality settings.

The first group applies in the attack and defend battle states, when the realm is not GameManager.CurrentRealm. A warband flagged bastionWarband is skipped, and so is one whose first unit is located in a building tagged bastion or guild_hall. The second group depends on QualityManager. If realm units are not shown, the active realm loses its bastion warbands and every other realm loses its ordinary ones. If they are shown but bastion units are not, the flag and the first unit's location are tested all over again.

That repeated test is where the copies have drifted. The quality copy calls MoveNext on the unit id enumerator inside an if, so an empty warband goes no further. The battle copy calls MoveNext, ignores the result and passes Current straight to LookupUnit. There is a null check on the returned unit, but it comes after the lookup, so it does nothing about the missing id.

Take an empty warband with bastionWarband false, in a realm that is not the current one, during tilemap_battle_attack. The flag check lets it through, MoveNext returns false, and LookupUnit is handed whatever Current holds past the end, most likely null. If the lookup is backed by a dictionary, as is probable, a null key throws and the rest of that realm's units never get created. Under the new code the location test sees MoveNext return false and answers false before any lookup.

The same empty warband then moves on to the quality rules. With realm units shown and bastion units allowed, it is accepted, and the loop starts building an empty unit list for it. That matches what already happens to an empty warband outside this one battle case. I still have to check that the tail of the loop builds a battle warband only when it has units, but accepting it here introduces no new path, because the quality copy already lets empty warbands through.

For an ordinary case, take a non-empty warband with the flag unset whose first unit is located in a guild_hall building, in a foreign realm during a defense battle. Today it passes the flag check, finds the unit, finds the building, matches the tag and hits continue. With the new code, IsBattleState is true, the realm differs from CurrentRealm, IsWarbandInBastion follows the same lookups and returns true, and ShouldCreateWarband returns false. The outcome is the same.

I want the decision in a single method that returns a bool, ShouldCreateWarband, with the loop reduced to one check and one continue. The alternative the code itself suggests is to copy the guarded if from the quality branch into the battle branch. That cures the empty warband but leaves two versions of the rule, and two versions are how the difference arose. With one method for the location test, there is nothing left to fall out of step.

The branch for hidden realm units needs care, because it looks only at the bastionWarband flag and never at the first unit's location. It would be tempting to use the shared location test there too, but that would change which warbands appear. An unflagged warband in the active realm whose first unit stands in a bastion is created today when the battle rule does not apply, and the wider test would drop it. So that branch keeps the plain flag, and its comment says so.

Within that branch the two conditions collapse to one comparison. A bastion warband in the active realm is skipped, and an ordinary warband in any other realm is skipped, so a warband is kept exactly when the flag and "this is the active realm" differ. With the flag true and the active realm, true != true gives false and it is skipped. With the flag false and the active realm, false != true gives true and it is created. The two remaining combinations mirror these.

The order of the rules also has to hold. The battle rule can only reject, and when it does not reject, the quality rules still decide. ShouldCreateWarband therefore returns false early from the battle rule and never returns true from it. In the branch where realm units are shown, it accepts when BastionUnitsInRealm is true and otherwise rejects anything the location test places in a bastion, which is what the existing else-if does.

The battle-state condition belongs to the same tidy-up. Comparing CurrentState with both tilemap_battle_attack and tilemap_battle_defend guards building registration, the bastion store, unit registration and warband registration, as well as the warband filter. All of them mean the same thing, so IsBattleState replaces each pair. Any place that tests a different combination of states has to stay as it is, since the method covers exactly these two values.

The tag pair gets the same treatment. When leftover units are grouped into new warbands, the bastionWarband flag is set from HasAnyTag with bastion and guild_hall, and that is the definition the location test relies on as well. IsBastionBuilding holds the pair once, so the flag and the test agree on what counts as a bastion. It expects a non-null building: the grouping code already checks for null before setting the flag, and the location test checks before calling it.

Nothing changes for callers. GameManager calls CreateUnitsForRealm with a realm and Team.Enemy, or with the active realm and Team.Player, and that signature stays put. The class also has at least two subclasses, the JSON loader and the in-editor one, so I make the new methods private and static. They hold no state, take any realm, warband or building they judge as an argument, read the game state and quality settings from the same globals the loop uses, and add nothing a subclass could come to depend on or override by accident.

A test should pin the choice as a table: battle or not, current realm or not, active realm or not, flag set or not, first unit in a guild hall or elsewhere, and each quality setting. The expected answers come from the existing conditions. Two rows matter most. One is the empty warband in a foreign realm during a battle, which must cause no unit lookup. The other is the unflagged warband standing in a bastion of the active realm outside battle while realm units are hidden, which must still be created.

@@ -139,8 +139,7 @@
 			{
 					// Buildings join BattleManager only during an attack or defense battle; other
 					// states, such as viewing a base, leave them unregistered.
-					if(Singleton<GameManager>.Instance.CurrentState==GameData.GameStates.tilemap_battle_attack  ||
-					   Singleton<GameManager>.Instance.CurrentState==GameData.GameStates.tilemap_battle_defend  ) 
+					if(IsBattleState()) 
 					{
                         inner.Reset();
                         inner.Start();
@@ -275,7 +274,7 @@
                 if (bastion != null) {
                     // A building tagged bastion or guild_hall marks the warband as a bastion
                     // warband; a barracks tag marks it as a barracks warband.
-                    unaffiliatedWarband.bastionWarband = bastion.template.HasAnyTag("bastion", "guild_hall");
+                    unaffiliatedWarband.bastionWarband = IsBastionBuilding(bastion);
                     unaffiliatedWarband.barracksWarband = bastion.template.HasTag("barracks");
                     locationToWarbandMap.Add(unit.location, unaffiliatedWarband);
                 }
@@ -293,64 +292,8 @@
 
         for (int warbandIndex = 0; warbandIndex < warbands.Count; ++warbandIndex) {
             var warband = warbands[warbandIndex];
-            if (Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack
-                || Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend)
-            {
-                // During a battle, a realm other than GameManager.CurrentRealm gets no bastion
-                // warbands and no warband whose first unit stands in a bastion or guild hall.
-                if (realm != Singleton<GameManager>.Instance.CurrentRealm) {
-                    if (warband.bastionWarband) {
-                        continue;
-                    }
-
-                    var tempId = warband.unitIds.GetEnumerator();
-                    tempId.MoveNext();
-                    var unit = realm.UnitManager.LookupUnit(tempId.Current);
-
-                    if (unit != null) {
-                        var bastion = realm.BuildingManager.FindBuilding(unit.location);
-                        if (bastion != null && bastion.template.HasAnyTag("bastion", "guild_hall")) {
-                            continue;
-                        }
-                    }
-
-                }
-            }
-
-            // Where realm units are not shown, the active realm skips its bastion warbands, and
-            // every other realm keeps only its bastion warbands.
-            if (!QualityManager.ShouldShowRealmUnits()) {
-                // skip creating units for the realm bastion because it has been determined
-                //	the platform does not have the performance required to show the bastion
-                if (warband.bastionWarband &&
-                    realm == PlayerDataManager.Instance.GetActiveRealm()) { continue; }
-
-                // skip creating units for the non bastion warbands because
-                //	only the warabnds in the bastion are to be created because of
-                //	performance reasons
-                else if (!warband.bastionWarband &&
-                    realm != PlayerDataManager.Instance.GetActiveRealm()) { continue; }
-            } else if (!QualityManager.BastionUnitsInRealm()) {
-                // skip creating the units for the realm bastion, because we want to make 
-                //	tournment faster because the user will have an attack
-                if (warband.bastionWarband) { continue; }
-
-                // Where units are shown but bastion units in the realm are not, every bastion
-                // warband is skipped, and so is any warband whose first unit stands in a bastion
-                // or guild hall.
-                var tempId = warband.unitIds.GetEnumerator();
-                if (tempId.MoveNext()) {
-                    var unit = realm.UnitManager.LookupUnit(tempId.Current);
-
-                    if (unit != null) {
-                        var bastion = realm.BuildingManager.FindBuilding(unit.location);
-                        if (bastion != null && bastion.template.HasAnyTag("bastion", "guild_hall"))
-                            continue;
-
-                    }
-
-                }
-            }
+            if (!ShouldCreateWarband(realm, warband))
+                continue;
 
             var units = new ELNERO_List<Unit>();
             // Reset for each warband so CreateWarband only receives a building found for this
@@ -408,8 +351,7 @@
                     // In battle, a unit inside one of the realm's buildings is added to that
                     // building's store; building keeps the last such building for the warband, and
                     // CreateWarband receives it as the bastion.
-                    if (Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack ||
-                        Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend) {
+                    if (IsBattleState()) {
                         building = realm.BuildingManager.FindBuilding(unit.Data.location);
                         building.AddUnitToStore(unit.Data);
                     }
@@ -418,8 +360,7 @@
 
                 //register unit with battle manager
                 if (Singleton<BattleManager>.Exists()) {
-                    if (Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack ||
-                        Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend) {
+                    if (IsBattleState()) {
 
                         Singleton<BattleManager>.Instance.RegisterEntity(unit);
 
@@ -459,6 +400,66 @@
             debug("CreateUnitsForRealm: ObjectManager = {0}", Singleton<ObjectManager>.Instance.TimingData.CountsToString());
         }
         Singleton<ObjectManager>.Instance.TimingData.Reset();
+    }
+
+    /// <summary>
+    /// True in the attack and defend battle states, and in no other state.
+    /// </summary>
+    private static bool IsBattleState()
+    {
+        var state = Singleton<GameManager>.Instance.CurrentState;
+        return state == GameData.GameStates.tilemap_battle_attack ||
+               state == GameData.GameStates.tilemap_battle_defend;
+    }
+
+    /// <summary>
+    /// Guild halls count as bastions. The building must not be null.
+    /// </summary>
+    private static bool IsBastionBuilding(GameData.BuildingInstance building)
+    {
+        return building.template.HasAnyTag("bastion", "guild_hall");
+    }
+
+    /// <summary>
+    /// True for a warband flagged as a bastion warband and for one whose first unit stands in a
+    /// bastion or guild hall. An unflagged warband without units is in no bastion.
+    /// </summary>
+    private static bool IsWarbandInBastion(Realm realm, GameData.WarbandInstance warband)
+    {
+        if (warband.bastionWarband)
+            return true;
+
+        var unitIds = warband.unitIds.GetEnumerator();
+        if (!unitIds.MoveNext())
+            return false;
+
+        var unit = realm.UnitManager.LookupUnit(unitIds.Current);
+        if (unit == null)
+            return false;
+
+        var bastion = realm.BuildingManager.FindBuilding(unit.location);
+        return bastion != null && IsBastionBuilding(bastion);
+    }
+
+    /// <summary>
+    /// Decides whether CreateUnitsForRealm makes scene objects for a warband of the realm.
+    /// </summary>
+    private static bool ShouldCreateWarband(Realm realm, GameData.WarbandInstance warband)
+    {
+        // During a battle, only GameManager.CurrentRealm gets its bastion warbands.
+        if (IsBattleState() && realm != Singleton<GameManager>.Instance.CurrentRealm && IsWarbandInBastion(realm, warband))
+            return false;
+
+        // Where realm units are not shown for performance reasons, the active realm skips its
+        // bastion warbands and every other realm keeps only those. Only the flag counts here, not
+        // where the first unit stands.
+        if (!QualityManager.ShouldShowRealmUnits()) {
+            bool isActiveRealm = realm == PlayerDataManager.Instance.GetActiveRealm();
+            return warband.bastionWarband != isActiveRealm;
+        }
+
+        // Leaving bastion units out of the realm makes tournaments faster.
+        return QualityManager.BastionUnitsInRealm() || !IsWarbandInBastion(realm, warband);
     }
 
 	/// <summary>
@@ -499,8 +500,7 @@
 		warband.SortWarband();
 	
 		if(Singleton<BattleManager>.Exists() && Singleton<BattleManager>.Instance.enabled) {
-			if(Singleton<GameManager>.Instance.CurrentState==GameData.GameStates.tilemap_battle_attack ||
-			   Singleton<GameManager>.Instance.CurrentState==GameData.GameStates.tilemap_battle_defend) {
+			if(IsBattleState()) {
 				// In battle, player warbands are registered unless they come from a bastion. Enemy
 				// warbands are registered and, when a bastion building is given, attached to its
 				// tile to defend it.
